The label placement code in CKf.V spells out both possible positions for every side, so the same placement formula appears eight times with only a sign or an axis changed. The KB.L rule also reverses between sides, and that is hard to see among the repeated expressions. Simplify it so the rule for sitting beside a coordinate is stated once and each side shows only what differs. This matters because a spacing change today must be repeated in every branch. Label positions, the points passed to info.K and the exception for an unknown side must stay exactly as they are.

The switch on side decides where a label's box goes. Each of its four cases holds an if and an else on label.V == KB.L, and every branch builds a complete Ka.Cl. That makes eight constructor calls, but in each case one of the two coordinates is identical in both branches. For side 0 the second argument is info.k - height - distance either way, and the same expression turns up a third time in the info.K call.

Across all eight calls there are only two formulas. A label on the high side of a coordinate starts at that coordinate plus distance. A label on the low side starts at the coordinate minus the label's own extent minus distance. Which extent applies depends on the axis: width for the first argument, height for the second. Everything else is a choice of coordinate and a choice of high or low.

The repetition hides the one part that needs care. On sides 0 and 1, KB.L means the high side of x or y; on sides 2 and 3 it means the low side. Today I can only learn that by comparing the branches expression by expression, and a slip in one of them would look much like its neighbours. A change to the spacing would also have to be made consistently in all of them.

So I want a small private static helper that takes the coordinate, the extent, the distance and a flag for high or low, and returns the low coordinate of the label. The comparison with KB.L happens once, before the switch, and goes into a bool. Each case then assigns two doubles, one per axis: the axis that does not depend on KB.L gets a literal true or false, and the other gets the bool or its negation. The reversal between sides 0 and 1 and sides 2 and 3 becomes a visible exclamation mark.

One alternative is to keep the switch and use a conditional expression in each case. That removes the duplicated coordinate but still writes both formulas four times. Another is to fold opposite sides together, or drive everything from a table of signs. The sides read different members of info, namely k, o, v and t, and the info.K calls differ too, so a table would need more explanation than the four short cases it replaces. The helper is enough.

Take side 0 with x at 100, info.k at 200, a label 30 wide and 10 high, and distance 5. The present lines give 105 and 185 when label.V is KB.L, and 65 and 185 otherwise, with info.K receiving 100 and 185 in both cases. With the helper, the first coordinate is 100 + 5 or 100 - 30 - 5, the second is 200 - 10 - 5, and info.K gets x and that second value. The numbers are the same.

Side 2 shows the reversal. With the same label and x, and info.v at 250, KB.L gives 65 and 255 today, and any other value gives 105 and 255; info.K gets 100 and 265. Passing the negated bool sends KB.L to the low formula, which again yields 65, and the fixed literal true yields 255 for the second coordinate.

Floating point order deserves attention, since these are doubles and the results should not move even in the last bit. The helper subtracts the extent first and the distance second, just as the branches do. For sides 0 and 3 the info.K argument is already the same expression as the label coordinate, so I can reuse the value. For sides 1 and 2 info.K adds width or height before distance, whereas the label coordinate plus the extent would add distance first. That may round differently, so I leave those two calls as they are.

The two doubles are assigned in every case that leaves the switch, and the default case still throws InvalidOperationException with the same text, so definite assignment holds. After the switch I build the location once from them, which lets the statements that read location.R and location.N carry on untouched. The coordinates are still computed before info.K is called, so any effect that call has on info cannot reach the current label's position. The signature of V stays as it is, and so does the call that passes 0 as the side along with a layer info and a distance.

A test should pin all eight combinations of side and label.V, checking the stored label bounds and the point given to info.K. It should use a width and height that differ, so that a swapped extent shows up, and a nonzero distance, so that a wrong sign does too. The two reversed sides matter most, because a missing negation there is the likeliest mistake. A side of 4 should still throw.

@@ -209,56 +209,35 @@
 				Ct bounds = label.B;
 				double width = ((Cl)bounds).A;
 				double height = bounds.R;
-				Ka.Cl location;
+				bool isL = label.V == KB.L;
+				double labelX;
+				double labelY;
 				switch (side)
 				{
 				case 0:
-					if (label.V == KB.L)
-					{
-						location = new Ka.Cl(x + distance, info.k - height - distance);
-					}
-					else
-					{
-						location = new Ka.Cl(x - width - distance, info.k - height - distance);
-					}
-					info.K(x, info.k - height - distance);
+					labelX = CKf.Beside(x, width, distance, isL);
+					labelY = CKf.Beside(info.k, height, distance, false);
+					info.K(x, labelY);
 					break;
 				case 1:
-					if (label.V == KB.L)
-					{
-						location = new Ka.Cl(info.o + distance, y + distance);
-					}
-					else
-					{
-						location = new Ka.Cl(info.o + distance, y - height - distance);
-					}
+					labelX = CKf.Beside(info.o, width, distance, true);
+					labelY = CKf.Beside(y, height, distance, isL);
 					info.K(info.o + width + distance, y);
 					break;
 				case 2:
-					if (label.V == KB.L)
-					{
-						location = new Ka.Cl(x - width - distance, info.v + distance);
-					}
-					else
-					{
-						location = new Ka.Cl(x + distance, info.v + distance);
-					}
+					labelX = CKf.Beside(x, width, distance, !isL);
+					labelY = CKf.Beside(info.v, height, distance, true);
 					info.K(x, info.v + height + distance);
 					break;
 				case 3:
-					if (label.V == KB.L)
-					{
-						location = new Ka.Cl(info.t - width - distance, y - height - distance);
-					}
-					else
-					{
-						location = new Ka.Cl(info.t - width - distance, y + distance);
-					}
-					info.K(info.t - width - distance, y);
+					labelX = CKf.Beside(info.t, width, distance, false);
+					labelY = CKf.Beside(y, height, distance, !isL);
+					info.K(labelX, y);
 					break;
 				default:
 					throw new InvalidOperationException("Should not reach");
 				}
+				Ka.Cl location = new Ka.Cl(labelX, labelY);
 				// Label bounds are stored relative to the node layout's j and M, while the four CP
 				// spans given to info.N(0..3) use absolute coordinates of the label's sides.
 				label.B = new Ct(location.R - layout.j, location.N - layout.M, width, height);
@@ -275,6 +254,19 @@
 		}
 
 		/// <summary>
+		/// Returns the low coordinate of a span of the given extent that sits distance away from
+		/// anchor, on its high side when high is true and on its low side otherwise.
+		/// </summary>
+		private static double Beside(double anchor, double extent, double distance, bool high)
+		{
+			if (high)
+			{
+				return anchor + distance;
+			}
+			return anchor - extent - distance;
+		}
+
+		/// <summary>
 		/// Does nothing without a Kx.U map or an entry for the node. Each stored label box is
 		/// offset from the node center to get its absolute position.
 		/// </summary>
